Surge of Fury can miss an enemy that stands beside the player for the whole spin. Each update judges enemies by where the player stands and faces at that moment, so a sharp turn or a step mid-swing can carry an enemy into the part already swept. Enemies caught in the same update are also hit in arbitrary order.

Reach and direction should be settled once, as the sweep begins. Everyone in range then gets hit when the arc reaches them, in sweep order, even if they step out of range. Latecomers are not hit, and enemies that die or disappear first are skipped.

The sweep is meant to be a full circle: SweepAngle is 360 and SweepDuration is 0.1 seconds. A player reads that as "everything around me gets hit". The present OnSweepUpdate does not quite promise it, because each call asks afresh who is in m_effectRadius, reads m_entity.Position and m_entity.Rotation again, and tests every bearing against an arc derived from m_lastProgress and m_progress.

The trouble is that the arc is remembered from one update to the next while the frame it is measured in is not. m_lastProgress says how much of the circle is done, but that circle is attached to the player's current facing. If the facing changes between two updates, the finished part turns with it, and an enemy that has not been touched can land inside it.

SweepExtraWidth is there to soften this. It starts each arc 0.125 of the circle early, which is 45 degrees. That covers small movements, but a turn of more than 45 degrees between two updates can still jump an enemy over the seam. So can the player stepping past an enemy at close quarters, since a short step flips the bearing of someone very near.

Take two updates, at progress 0.5 and 1.0, and an enemy slightly left of straight ahead, at bearing -10. StartAngle minus the bearing gives 190. The first arc runs from 0 to 180, so the enemy is not hit yet. Now the player turns 100 degrees to the left. The same enemy has bearing 90, which maps to 90. The second arc starts at 360 times 0.375, which is 135, and ends at 360. The value 90 lies below 135, so the enemy is never hit, although it never moved and was in reach throughout.

Widening the overlap is the obvious small remedy, and I reject it. Any fixed width only moves the threshold, and a width large enough to be safe makes each arc nearly the whole circle. Freezing only the position and rotation is better, but it still leaves enemies slipping between arcs by their own movement, and it still needs the repeated query and the overlap. What I want is one decision about who is in the sweep, followed by a simple walk through those enemies.

So the first update gathers the living enemies in radius, works out for each the angle at which the arc reaches it, and sorts them. Every update then advances an index while the next candidate's angle is at most SweepAngle times m_progress. With the index there is no lower bound to get wrong: a candidate is either behind the index and dealt with, or ahead of it and waiting. That makes both m_lastProgress and SweepExtraWidth unnecessary.

In the example above, the enemy is stored with 190 at the first update. The arc end of 180 does not reach it, so the index stays in front of it. The turn to the left changes nothing, because the stored angle is not recomputed. At progress 1.0 the arc end is 360, 190 is within it, and the enemy goes into m_targetList.

Sorting also settles order. Suppose one enemy is to the right, mapping to 90, and another is straight ahead, mapping to 180, and the first update already has progress 0.5. Both fall within the arc today and are added in whatever order CollectEntitiesInRadius yields them. With sorted candidates the one at 90 always comes first. Two enemies at the same angle need a rule as well, since List.Sort is not stable, so the nearer one goes first, by squared distance.

I gather on the first update rather than in the constructor. That is when the first radius query happens now, so the moment at which the world is first examined does not shift, and m_effectRadius is certainly set by then. It costs one flag. The list itself is created by a field initialiser, which in C# runs before the base constructor, so it exists whatever the base class does on construction.

Fixing membership early has consequences that I accept on purpose. An enemy that steps out of the radius after the sweep begins is still hit, and one that walks in later is not. Over a tenth of a second this is fairer than the present rule, where the answer depends on how the frames happen to fall. A swing that has begun has chosen its victims.

What must not be frozen is whether an enemy is still a valid target. One can be killed by something else between the first update and the arc arriving, so I ask GetDeadOrAboutToDie again at the point of handing it over. An enemy might also leave the mission in that time. Because I hold a reference to it across updates, I check IsAttached too; it probably tells exactly that, as a property an enemy keeps answering after removal. Either way the index still moves on, so a skipped enemy cannot block those behind it.

The angle arithmetic stays as it is, including the use of the inverse player rotation and Atan2. The mapping from bearing to sweep angle is the same, so a player who stands still hits the same stationary enemies, and the upper comparison remains inclusive. An enemy directly behind sits on the seam and maps to 0 or 360 depending on the sign of a tiny offset, but since that is worked out only once it can no longer flicker from one end to the other. An enemy at 360 needs the final update to arrive with progress at 1.0, a dependence the present test has too, and it is worth confirming that the base class supplies it.

Nothing changes for the code that builds the effect. SurgeOfFuryRule creates it with itself and its inner effects, and the constructor keeps that signature. The cost goes down slightly if anything: one query and one small sort per sweep in place of a query on every update. The comments about the collection and the meaning of the bearings have to follow, since they describe the per-update search.

Tests should pin the turning case first: progress 0.5, a 100 degree turn to the left, progress 1.0, and the enemy at 190 is handed over exactly once. Beside it I would check the order of two enemies covered by a single update, an enemy that leaves the radius midway and is still hit, one that enters midway and is not, and one that dies before the arc reaches it and is skipped while the next candidate is still hit. A single update straight to 1.0 should hand over everyone in range.

@@ -1,13 +1,15 @@
 /*
  * Sweeps a full 360-degree arc around the player over 0.1 seconds, building on
- * SweepSkillEffectWrapperBase. On each update it collects enemies that are not dead or about to
- * die, lie within the rule's effect radius, and have a bearing inside the arc covered since the
- * last update. The base class then applies the wrapped effects once per enemy, and this code
+ * SweepSkillEffectWrapperBase. The first update collects the enemies that are not dead or about to
+ * die and lie within the rule's effect radius, and orders them by their bearing from the player's
+ * position and facing at that moment. Each update then hands over the enemies the arc has newly
+ * reached. The base class then applies the wrapped effects once per enemy, and this code
  * either knocks the enemy down or plays a hit animation, and alarms enemies that survive. Fleeing
  * is disabled when the instance is built and allowed again once the sweep reports it is done.
  * Radius, knockdown turns and knockdown chance are read from the rule's stats once, at
  * construction.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Animation;
 using Assets.Scripts.Animation.Tasks;
 using Assets.Scripts.Engine;
@@ -27,18 +29,13 @@
     {
         /// <summary>
         /// Subtracted from the signed bearing so that bearings from -180 to 180 map onto 0 to 360.
+        /// Bearings are relative to the player's facing when the sweep starts.
         /// An enemy straight behind (bearing 180) maps to 0, one to the right (bearing 90) maps to
         /// 90, one straight ahead maps to 180, and one to the left (bearing -90) maps to 270.
         /// </summary>
         private const float StartAngle = 180.0f;
         private const float SweepAngle = 360.0f;
         private const float SweepDuration = 0.1f;
-        /// <summary>
-        /// Fraction of progress by which each new arc starts before the previous progress. 0.125 ×
-        /// 360 gives 45 degrees of overlap between consecutive updates. Enemies caught twice are
-        /// filtered out by the base class's exclude list.
-        /// </summary>
-        private const float SweepExtraWidth = 0.125f;
 
         public SurgeOfFurySkillEffect(IRule _owner, BBList<IEffect> _effects)
             : base(_owner, ETargetSource.RuleOwner, _effects, SweepDuration)
@@ -53,14 +50,42 @@
         protected class EffectInstance : SweepEffectInstanceBase
         {
             /// <summary>
-            /// Progress value at the previous sweep update; it marks the start of the next arc.
-            /// </summary>
-            private float m_lastProgress;
+            /// An enemy that was in reach when the sweep started, and its place in the sweep.
+            /// </summary>
+            private struct SweepCandidate
+            {
+                public readonly EnemyCharacter Enemy;
+                // Degrees the arc has to cover before it reaches the enemy, from 0 to 360.
+                public readonly float ArcAngle;
+                // Squared distance to the player; orders enemies that share an angle.
+                public readonly float SqrDistance;
+
+                public SweepCandidate(EnemyCharacter _enemy, float _arcAngle, float _sqrDistance)
+                {
+                    Enemy = _enemy;
+                    ArcAngle = _arcAngle;
+                    SqrDistance = _sqrDistance;
+                }
+            }
+
+            /// <summary>
+            /// Enemies this sweep can hit, in the order the arc reaches them. Filled once, on the
+            /// first sweep update.
+            /// </summary>
+            private readonly List<SweepCandidate> m_candidates = new List<SweepCandidate>();
+            private bool m_candidatesCollected;
+            /// <summary>
+            /// Index of the first candidate the arc has not reached yet.
+            /// </summary>
+            private int m_nextCandidate;
             /// <summary>
             /// Accumulated across all hits of this sweep by
             /// CombatHelper.IncreaseKillTokenCountMultiEnemy through a ref parameter.
             /// </summary>
             private int m_killTokenIncrease;
+            /// <summary>
+            /// Reach of the sweep. Tested only once, when the candidates are collected.
+            /// </summary>
             private readonly float m_effectRadius;
             private readonly int m_knockdownTurns;
             private readonly float m_knockdownChance;
@@ -68,7 +93,8 @@
             public EffectInstance(IEffect _effect, PlayerCharacter _entity, SkillEffectsWrapper _wrapper)
                 : base(_effect, _entity, _wrapper)
             {
-                m_lastProgress = 0.0f;
+                m_candidatesCollected = false;
+                m_nextCandidate = 0;
                 m_killTokenIncrease = 0;
                 // Blocks fleeing for the whole sweep. When no CombatController instance exists,
                 // this does nothing.
@@ -104,11 +130,35 @@
 
             protected override void OnSweepUpdate()
             {
-                // Example: previous progress 0.5 and current progress 0.6 give startArc = 360 ×
-                // 0.375 = 135 and endArc = 216. On the first update the Max clamps the start to 0.
-                float startArc = SweepAngle * Mathf.Max(m_lastProgress - SweepExtraWidth, 0.0f);
+                if (!m_candidatesCollected)
+                {
+                    CollectCandidates();
+                    m_candidatesCollected = true;
+                }
+
+                // Example: progress 0.6 gives endArc = 216, so every waiting candidate with an
+                // angle of up to 216 degrees is hit now. The rest wait for a later update.
                 float endArc = SweepAngle * m_progress;
 
+                while (m_nextCandidate < m_candidates.Count && m_candidates[m_nextCandidate].ArcAngle <= endArc)
+                {
+                    EnemyCharacter enemy = m_candidates[m_nextCandidate].Enemy;
+                    m_nextCandidate++;
+
+                    // The enemy may have died or been removed since the sweep started.
+                    if (enemy.GetDeadOrAboutToDie() || !enemy.IsAttached)
+                        continue;
+
+                    m_targetList.Add(enemy.Id);
+                }
+            }
+
+            /// <summary>
+            /// Settles which enemies the sweep can hit and when the arc reaches each of them.
+            /// Later movement or turning, by the player or the enemies, does not change this.
+            /// </summary>
+            private void CollectCandidates()
+            {
                 Vector3 playerPos = m_entity.Position;
                 Quaternion invPlayerRotation = Quaternion.Inverse(m_entity.Rotation);
 
@@ -122,12 +172,20 @@
                     // positive x.
                     Vector3 enemyPosPlayerSpace = invPlayerRotation * (enemy.Position - playerPos);
                     float angle = Mathf.Atan2(enemyPosPlayerSpace.x, enemyPosPlayerSpace.z) * Mathf.Rad2Deg;
-                    angle = StartAngle - angle;
-                    if (angle >= startArc && angle <= endArc)
-                        m_targetList.Add(enemy.Id);
-                }
-
-                m_lastProgress = m_progress;
+                    m_candidates.Add(new SweepCandidate(enemy, StartAngle - angle, enemyPosPlayerSpace.sqrMagnitude));
+                }
+
+                m_candidates.Sort(CompareSweepOrder);
+            }
+
+            /// <summary>
+            /// Orders candidates by the angle at which the arc reaches them, nearer enemies first
+            /// when the angles are equal.
+            /// </summary>
+            private static int CompareSweepOrder(SweepCandidate _a, SweepCandidate _b)
+            {
+                int order = _a.ArcAngle.CompareTo(_b.ArcAngle);
+                return order != 0 ? order : _a.SqrDistance.CompareTo(_b.SqrDistance);
             }
 
             /// <summary>
